A singleton type that carries more than one scene marker has no well-defined home scene today: which one it gets rests on an enumeration order nobody guarantees. Make the choice predictable. A marker that extends another marker should take precedence over it, so a feature can have a specialised marker with its own scene. For unrelated markers, the one listed first should win. Types with a single marker must resolve as before.

TryGetScenePath walks sceneDictionary and returns on the first key assignable from T. That is fine for a type with one marker, but the comment on the method admits the weakness: with several markers the answer depends on the enumeration order of a Dictionary, which its contract leaves open. It also blocks a natural extension. If someone adds a marker that extends IBattleSingletonMonoBehaviour and maps it to a scene of its own, every type carrying it also satisfies the battle marker, so whichever key comes up first decides.

Two rules settle this. Among related markers the more specific one wins, because a marker that extends another is a deliberate refinement of it. Among unrelated ones the listing order decides, which needs a container whose order is guaranteed. I therefore turn the table into an array of KeyValuePair; nothing in the method looks a scene up by key, so the Dictionary gives no benefit there. Just asking people to list specific markers first would work with an array, but one entry in the wrong place would silently pick the wrong scene. Refusing ambiguous types would be stricter, yet it could break a type that resolves today.

The loop now has to visit all seven entries instead of stopping early, since a refinement may be listed later. It remembers the matched marker and replaces it only when the new key is a different type that the remembered one is assignable from. The inequality check matters because a type is assignable from itself: a Dictionary initialiser throws on a duplicate key, while an array accepts it, and without the check the later duplicate would win. With it, the first listing stands. Losing that exception is the one small cost I accept.

Take a type that implements only IHomeSingletonMonoBehaviour: it gets ScenePath.Home and true both before and after. A type with both the home and island markers gets ScenePath.Home today only because the runtime in practice enumerates in insertion order; afterwards it gets ScenePath.Home because home is listed first. For a new marker extending the battle one and listed after it, today's loop would in practice return ScenePath.Battle, while the new loop goes on and returns the scene mapped to the new marker. A type with no marker still gets false and the default ScenePath.

The signature of TryGetScenePath stays as it is, so uses such as OneSceneSingletonMonoBehaviour<Factories>.Instance in the weapon code need no change. Results could differ only if two of the existing markers already extend one another; they are probably independent, but that should be checked. Tests should pin the single-marker and no-marker cases, plus the home and island pair. The refinement rule needs a mapped marker that extends another, so its test has to wait until one is in the table. The file header says the first marker is found, so that sentence has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Maps each marker interface to the one scene where singletons implementing it live, and resolves
- * Instance for such singletons through that scene. TryGetScenePath finds the first marker
- * interface that T implements. The instance getter passes the resulting ScenePath to
+ * Instance for such singletons through that scene. TryGetScenePath finds the marker interface
+ * that T implements, preferring a marker that extends another one and otherwise the one listed
+ * first. The instance getter passes the resulting ScenePath to
  * SingletonMonoBehaviour<T>.GetInstance, or logs an error and returns null when T implements none
  * of the markers.
  */
@@ -23,38 +24,45 @@
     public static class OneSceneSingletonMonoBehaviourDictionary
     {
         // ここにOneSceneなSingletonを定義する
-        private static readonly Dictionary<System.Type, ScenePath> sceneDictionary = new Dictionary<Type, ScenePath>
+        // The order matters: among unrelated markers, the one listed first wins.
+        private static readonly KeyValuePair<Type, ScenePath>[] sceneTable =
             {
-            {typeof(IIndependentSingletonMonoBehaviour),   ScenePath.IndependentSingletonMonoBehaviours},
-            {typeof(ITitleSingletonMonoBehaviour),         ScenePath.Title},
-            {typeof(IHomeSingletonMonoBehaviour),          ScenePath.Home},
-            {typeof(IIslandSingletonMonoBehaviour),        ScenePath.Island},
-            {typeof(IBattleSingletonMonoBehaviour),        ScenePath.Battle},
-            {typeof(IQuestSingletonMonoBehaviour),         ScenePath.Quest},
-            {typeof(ISummonSingletonMonoBehaviour),        ScenePath.SummonEffect},
+            new KeyValuePair<Type, ScenePath>(typeof(IIndependentSingletonMonoBehaviour),   ScenePath.IndependentSingletonMonoBehaviours),
+            new KeyValuePair<Type, ScenePath>(typeof(ITitleSingletonMonoBehaviour),         ScenePath.Title),
+            new KeyValuePair<Type, ScenePath>(typeof(IHomeSingletonMonoBehaviour),          ScenePath.Home),
+            new KeyValuePair<Type, ScenePath>(typeof(IIslandSingletonMonoBehaviour),        ScenePath.Island),
+            new KeyValuePair<Type, ScenePath>(typeof(IBattleSingletonMonoBehaviour),        ScenePath.Battle),
+            new KeyValuePair<Type, ScenePath>(typeof(IQuestSingletonMonoBehaviour),         ScenePath.Quest),
+            new KeyValuePair<Type, ScenePath>(typeof(ISummonSingletonMonoBehaviour),        ScenePath.SummonEffect),
             };
 
         /// <summary>
         /// Scans the table for a marker interface that T implements. If T implements more than one,
-        /// the match depends on the Dictionary's enumeration order, which its contract does not
-        /// define.
+        /// the first listed is taken, unless a later one extends it and so is more specific.
         /// </summary>
         public static bool TryGetScenePath<T>(out ScenePath scenePath) where T : SingletonMonoBehaviour<T>
         {
-            foreach (var kvp in sceneDictionary)
+            // The default value is returned alongside false when no marker matches.
+            scenePath = default(ScenePath);
+            Type matchedMarker = null;
+
+            foreach (var kvp in sceneTable)
             {
-                //Dictionaryの継承先かどうかをチェック
-                if (kvp.Key.IsAssignableFrom(typeof(T)))
+                //マーカーの継承先かどうかをチェック
+                if (!kvp.Key.IsAssignableFrom(typeof(T)))
                 {
+                    continue;
+                }
+
+                // An earlier match gives way only to a different marker that extends it.
+                if (matchedMarker == null || (matchedMarker != kvp.Key && matchedMarker.IsAssignableFrom(kvp.Key)))
+                {
+                    matchedMarker = kvp.Key;
                     scenePath = kvp.Value;
-                    return true;
                 }
             }
 
-            // The out parameter must be assigned on every path, so the default value is returned
-            // alongside false.
-            scenePath = default(ScenePath);
-            return false;
+            return matchedMarker != null;
         }
     }
 
